Paziente.ValueFromKey only resolves personal, address, health-authority, blood-group and GP-date keys. Everything this class adds on top of the base patient returns an empty string for any key. That covers the health-card data, the holder's fiscal and regional codes, donor flags, ethnicity, military service, the free-text notes and the external identifiers. Templates and messages filled from a patient therefore cannot carry the card number, its expiry or an external system's identifier.

Please make all of that data reachable through ValueFromKey using the existing key styles:
- Dates as yyyy-MM-dd.
- Flags as S/N.
- External identifiers by system name, as identificativo_esterno\<system>.

Existing keys must keep their current results.

ValueFromKey is a single switch on the key text. Every case copies one value into a local string, and dates are formatted as yyyy-MM-dd. Most of the cases read members that come from PazienteBase: name, fiscal code, birth data, domicile, residence, phone and the two health-authority codes. Of the fields declared in Paziente itself, only a few are reachable: livelloprivacy, IDTitolare through id_titolare, gruppo_sanguigno and rh. Any other key falls out of the switch and returns the empty string the method started with.

So a large part of what the class stores cannot be read by key at all. None of the following are reachable:
- the card code, its expiry date and the three card identifiers;
- the holder's fiscal and regional codes;
- the two donor flags, ethnicity and military service;
- the emergency, flash, clinical-history and privacy notes;
- the IdentificativoEsterno dictionary.

A caller that wants the card number in a template has to bypass the keyed mechanism and read the property directly. That defeats the point of having one method that turns a key into text.

The gap is in this class's own job, so the natural fix is to extend the same switch with more cases. I will not build a second lookup mechanism or a reflection-based one. The switch is explicit and case-sensitive, and each key except domicilio_indirizzo maps to exactly one field. New keys should follow the same two styles the method already accepts: flat names for the holder data, and backslash-separated paths for grouped data.

For the holder I add cf_titolare and codice_regionale_titolare right after id_titolare. They read cftitolare and crtitolare as they are.

For the card I use a tessera_sanitaria group with five keys:
- codice
- data_scadenza
- identificativo_istituzione
- identificativo_personale
- codice_nazione

The expiry date follows the exact pattern of mmg_data_scelta and mmg_data_revoca. A value is written only when scadenzaTesseraSantiaria.HasValue is true, formatted with "yyyy-MM-dd", so a missing expiry leaves the result empty. The card strings are initialised to string.Empty, so an unset card naturally yields empty results, not null.

The donor flags and the two remaining attributes join the existing attributi_paziente group, next to attributi_paziente\rh. The booleans need a textual form. The method already writes sesso as a single letter, so I write the flags as "S" or "N" with a conditional expression shaped like the sesso case. The four notes go under a note group as emergenza, flash, storia_clinica and privacy. They are returned as stored, just as gruppo_sanguigno and rh are returned raw.

The external identifiers cannot be fixed cases, because the dictionary's keys are system names chosen at runtime. I handle them in a default branch. When the key starts with identificativo_esterno\, the rest of the key is the dictionary key, and a small private method does the lookup. The prefix lives in a private constant, so the branch and the helper agree on its length.

The match uses StringComparison.Ordinal. This keeps it as exact and case-sensitive as the switch cases, and independent of the current culture. The dictionary lookup itself uses whatever comparer the dictionary was built with. The setter accepts any replacement, so that is probably the default ordinal comparer in most cases.

Several edge cases need care:
- The IdentificativoEsterno setter accepts null, so the helper must treat a null dictionary as having no entries and return an empty string, not throw.
- A key that is exactly the prefix leaves an empty system name. I return empty for that too, and do not look up "" in the dictionary.
- A system name with no entry gives empty.
- An entry whose stored value is null gives null. This mirrors the existing rule that a matched field holding null is returned as null, so I update the closing comment to mention dictionary entries alongside fields.

The subtle case is a null key. Today ValueFromKey(null) switches on a null string, matches no case and returns the empty string. Once a default branch exists, a null key reaches it. Calling StartsWith on null would throw a NullReferenceException. The default branch therefore checks key_name for null before anything else, so a null key keeps returning an empty string.

Existing keys are untouched. The new cases and the default branch only affect keys that previously matched nothing. id_titolare still reads IDTitolare.IdEsa directly, and its requirement that IDTitolare be set is unchanged.

Here are two examples. Take a patient whose CodiceTesseraSanitaria is "80380001234567890123" and whose IsDonatoreOrgani is true. Today the keys tessera_sanitaria\codice and attributi_paziente\donatore_organi both return "", because neither matches a case. With the new cases they return "80380001234567890123" and "S". If the same patient has a ScadenzaTesseraSantiaria of 31 December 2027, tessera_sanitaria\data_scadenza gives "2027-12-31" where it gave "" before.

For the dictionary, suppose IdentificativoEsterno holds the entry "ANAGRAFE" → "A123". The key identificativo_esterno\ANAGRAFE returns "" today and "A123" afterwards. The key identificativo_esterno\anagrafe still returns "" under a default comparer, because the lookup stays case-sensitive. If the dictionary has been set to null, both keys return "". A key such as sconosciuto still returns "", because it neither matches a case nor carries the prefix.

Some comments become inaccurate and must be updated:
- The file header says ValueFromKey reads fields declared here and inherited members. That stays true, but it should name the newly covered families so a reader knows the card and note data are keyed.
- The comment on the identificativoEsterno field says the setter accepts null. It should now also say that ValueFromKey reads it by prefix and tolerates a null dictionary.
- The comment at the top of ValueFromKey describes two key styles. It gains a sentence about the prefixed keys handled by the default branch.
- The closing comment's claim that an unmatched key returns an empty string needs the exception for prefixed keys and for null entries.

I considered also factoring the repeated date formatting into a helper and making the existing data_nascita and mmg cases use it. That would touch working code for no behavioural gain. I keep the new expiry case in the same inline shape as its neighbours.

ConvertToHex stays where it is, even though ValueFromKey does not call it. The new helper and constant go just after it, before ValueFromKey.

The callers that construct Paziente keep compiling unchanged. The adapter that builds a Paziente and sets CodiceRegionaleTitolare, the subclass Assistito59Bis that copies the card fields and the identifier dictionary across, and the DAO that reads CodiceTesseraSanitaria all still use the same properties. They probably gain keyed access to those values without any change on their side.

A test should cover several things:
- every new key against a patient with all fields set;
- an unset card, where all card keys are empty, including data_scadenza with no date;
- both values of each donor flag;
- the external-identifier path with a present entry, a missing entry, a wrong-case system name, a bare prefix and a null dictionary;
- ValueFromKey(null) returning an empty string;
- a sample of the old keys, such as data_nascita and id_titolare, returning exactly what they return now.

@@ -4,7 +4,9 @@
  * on top of what PazienteBase already carries. Nearly every member is plain storage with no
  * checks. The only logic is ValueFromKey, which turns a text key into one field's value as a
  * string. It reads both the fields declared here and members inherited from PazienteBase, so a
- * caller can fill a keyed template or message from one patient object.
+ * caller can fill a keyed template or message from one patient object. Besides the personal and
+ * address keys it covers the health card, the holder codes, the donor flags, the free-text notes
+ * and the external identifiers held in IdentificativoEsterno.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         private string rh;
         /// <summary>
         /// Starts as an empty dictionary, so entries can be added right away. The setter accepts
-        /// any replacement, including null.
+        /// any replacement, including null. ValueFromKey reads it for keys that start with
+        /// identificativo_esterno\ and treats a null dictionary as having no entries.
         /// </summary>
         private Dictionary<string, string> identificativoEsterno = new Dictionary<string, string>();
         private IPazienteBase referente;
@@ -199,13 +202,32 @@
             }
             return hex.ToUpper();
         }
+        // Prefix of the keys that read IdentificativoEsterno: the text after it is the dictionary
+        // key, so identificativo_esterno\ANAGRAFE reads the entry "ANAGRAFE".
+        private const string PrefissoIdentificativoEsterno = "identificativo_esterno\\";
+
+        // Reads one entry of IdentificativoEsterno for a key that starts with the prefix above.
+        // A null dictionary, an empty system name or a missing entry give an empty string; an
+        // entry that holds null is returned as null.
+        private string ValoreIdentificativoEsterno(string key_name)
+        {
+            string sistema = key_name.Substring(PrefissoIdentificativoEsterno.Length);
+            string valore;
+            if (identificativoEsterno == null || sistema.Length == 0)
+                return string.Empty;
+            if (identificativoEsterno.TryGetValue(sistema, out valore))
+                return valore;
+            return string.Empty;
+        }
+
         //restituisce il valore del campo a partire dalla chiave
         public string ValueFromKey(string key_name)
         {
             // Looks the key up with an exact, case-sensitive match against the cases below. Two
             // key styles are accepted: flat names such as nome, and backslash-separated paths such
             // as persona\nascita\comune. Each case copies one value, and dates are formatted as
-            // text.
+            // text. Keys that match no case but start with identificativo_esterno\ are resolved
+            // against IdentificativoEsterno by the default branch.
             string value = string.Empty;
             switch (key_name)
             {
@@ -234,6 +256,12 @@
                 case "id_titolare":
                     value = IDTitolare.IdEsa;
                     break;
+                case "cf_titolare":
+                    value = cftitolare;
+                    break;
+                case "codice_regionale_titolare":
+                    value = crtitolare;
+                    break;
                 case "hex_id_paziente_mw":
                     if (IdMw != null)
                         value = IdMw.IdEsa;
@@ -325,10 +353,65 @@
                         value = MmgDataRevoca.Value.ToString("yyyy-MM-dd");
                     }
                     break;
+                // Health-card keys. The card strings start empty, so an unset card gives empty
+                // results; the expiry date follows the same yyyy-MM-dd rule as the other dates.
+                case "tessera_sanitaria\\codice":
+                    value = codicetesserasanitaria;
+                    break;
+                case "tessera_sanitaria\\data_scadenza":
+                    if (scadenzaTesseraSantiaria.HasValue)
+                    {
+                        value = scadenzaTesseraSantiaria.Value.ToString("yyyy-MM-dd");
+                    }
+                    break;
+                case "tessera_sanitaria\\identificativo_istituzione":
+                    value = identificativoIstituzioneTessera;
+                    break;
+                case "tessera_sanitaria\\identificativo_personale":
+                    value = identificativoPersonaleTessera;
+                    break;
+                case "tessera_sanitaria\\codice_nazione":
+                    value = codiceNazioneTessera;
+                    break;
+                // Donor flags are written as a single letter, S or N, as sesso is written as M or F.
+                case "attributi_paziente\\donatore":
+                    value = isDonatore ? "S" : "N";
+                    break;
+                case "attributi_paziente\\donatore_organi":
+                    value = isDonatoreOrgani ? "S" : "N";
+                    break;
+                case "attributi_paziente\\etnicita":
+                    value = etnicita;
+                    break;
+                case "attributi_paziente\\servizio_militare":
+                    value = servizioMilitare;
+                    break;
+                // Free-text notes are returned as stored, with no formatting.
+                case "note\\emergenza":
+                    value = noteEmergenza;
+                    break;
+                case "note\\flash":
+                    value = flash;
+                    break;
+                case "note\\storia_clinica":
+                    value = storiaClinica;
+                    break;
+                case "note\\privacy":
+                    value = notaPrivacy;
+                    break;
+                default:
+                    // A key such as identificativo_esterno\ANAGRAFE reads the entry ANAGRAFE of
+                    // IdentificativoEsterno. The null check keeps a null key returning empty.
+                    if (key_name != null && key_name.StartsWith(PrefissoIdentificativoEsterno, StringComparison.Ordinal))
+                    {
+                        value = ValoreIdentificativoEsterno(key_name);
+                    }
+                    break;
             }
 
-            // Any key that matches no case returns an empty string, never null, unless the matched
-            // field itself held null.
+            // Any key that matches no case and does not start with identificativo_esterno\ returns
+            // an empty string, never null, unless the matched field or dictionary entry itself
+            // held null.
             return value;
         }
 
